When a bit button's feedback tag holds the true value, its eleven off-text appearance properties vanish from the property grid. Someone who set those values earlier can no longer see them, and nothing in the grid shows that the tag is the cause.

Please add an application-wide option, BitButtonProperties.ShowLockedOffText, that keeps these entries in the grid as read-only in that situation. It should be off by default, so the grid behaves as it does today until it is turned on. The entries must stay out of designer serialization either way, and the on-text group stays hidden as now.

The block guarded by the _bbPropFBTag comparison treats all eleven off-text properties alike. For each name it looks up a position, copies the globalized descriptor at that position with Browsable(false) and hidden designer serialization, and stores the copy in _bbPropProps. Once the tag equals the true string, the grid simply has no off-text rows. The stored values are not touched by these lines; only the view of them goes away.

That is awkward because the trigger is a value on the button itself. Someone changes the tag, and OffText, its font, its colours, its pattern and its border all disappear at once. The grid gives no hint that the values still exist or why they cannot be reached. A greyed row says both things at a glance: here is the value, and it cannot be edited in this state.

I limit the option to the off-text group. In this method the on-text entries are hidden on every run, whatever the tag holds, so there is no sudden change for the user to puzzle over. The off-text group is the one that depends on the tag. Widening the option to both groups would put more rows into the grid than the problem calls for, so I leave a short comment at the on-text code saying that the option does not apply there.

For the read-only look I replace the Browsable(false) attribute with ReadOnly(true) and do not add Browsable(true). The copy then keeps whatever browsable setting the globalized descriptor carries. If some off-text property is deliberately non-browsable at its source, it stays out of the grid even with the option on. Forcing Browsable(true) would override that choice, which is not what a display option should do.

Serialization visibility remains Hidden in both modes. The option is about what a person sees, and designer output should not start to include off-text values because someone wants to look at them. Keeping that attribute in the single call that builds the descriptor means the two modes cannot drift apart on this point.

The choice between two attributes would otherwise be repeated at eleven call sites, so I put the lookup, the choice and the store into one private helper, HideOrLockOffTextProperty, and call it once per name. It also removes the hazard of pairing a lookup with the wrong store inside that group, because the index is now local to each call. The names stay as plain literals in the same order, so a search for OffTextPatternColor still lands in the right place. I considered building the names from a prefix and a list of suffixes, but that would defeat such searches for little gain.

The option itself is a public static property over a private static field. An instance property would be the obvious alternative, but this class implements ICustomTypeDescriptor and works with arrays addressed by position. A new public instance property would probably turn up as one more descriptor, possibly as a row in the grid, and could move positions that GetShowHideIndex relies on. TypeDescriptor reports instance properties only, so a static one stays clear of that. The arrays are filled elsewhere, probably through TypeDescriptor, and that is worth confirming before merging. Being static also fits the meaning: this is a preference for how the grid displays buttons, not data belonging to one button.

Take a button whose tag matches the true string, and look at OffTextColor. Under the present lines its slot receives a copy with Browsable(false), so the grid shows no such row. Under the new lines with ShowLockedOffText false, the helper picks the same BrowsableAttribute(false) and passes the same serialization attribute, so the result is the same. With ShowLockedOffText true, the slot receives a copy with ReadOnly(true), and OffTextColor appears greyed with its current value, provided that its globalized descriptor is browsable.

Now take a tag with any other text. The condition is false, the block is skipped, and the off-text slots keep the descriptors they already held. That is true today and remains true whichever way the option is set, because the option is only consulted inside the helper and the helper is only called from that block. The option therefore never locks an off-text property that could be edited before.

Timing deserves a word. Setting the property rebuilds nothing; it is read when the descriptors are next built. A grid that is already open shows the old state until it asks for its properties again, so a host that offers this as a menu toggle should refresh its grid afterwards. I state this in the summary of the property. Switching the option back to false is safe, because each copy starts from the globalized descriptor and not from the previous entry, so an earlier ReadOnly(true) does not linger in the rebuilt one.

The caller passes an index and true to ShowHideOnTextFeedbackAppearanceProperties, and that signature does not change, so the call compiles and behaves as before with the default setting. Several comments do need mending. The file header says that neither method sets an entry browsable again, the method summary counts 22 hidden entries, and the comment near the end of the off-text block says that both groups are hidden. Each of these now holds only while the option is off, so I qualify them.

A test should fill both arrays, set a matching tag, and check all eleven off-text entries in both modes: IsBrowsable false with the option off, and IsReadOnly true with IsBrowsable matching the globalized descriptor with it on. It should find hidden serialization visibility in both. It should also show that the on-text entries stay non-browsable with the option on, that a non-matching tag leaves the off-text slots alone, and that turning the option off again hides the group. Because the option is static, the test must reset it afterwards. OffTextFont merits a look by hand, since the grid can expand a font into sub-rows and those should be locked as well.

@@ -6,7 +6,9 @@
  * new attributes at the same position in _bbPropProps, so both arrays must share one index order.
  * ShowHideOnTextFeedbackAppearanceProperties handles the on-text group and, depending on
  * _bbPropFBTag, the off-text group, while HideDummyProperties hides the dummy entries
- * unconditionally. Neither method sets any entry browsable again.
+ * unconditionally. With ShowLockedOffText on, the off-text group is shown read-only instead of
+ * being hidden. Neither method forces an entry browsable; a locked entry keeps the browsable
+ * setting of its globalized descriptor.
  */
 using System;
 
@@ -20,6 +22,21 @@
 {
    public partial class BitButtonProperties : ICustomTypeDescriptor
    {
+        // Static on purpose: TypeDescriptor reports instance properties only, so the option gets
+        // no descriptor of its own and moves no position in the descriptor arrays.
+        private static bool _bbPropShowLockedOffText = false;
+        /// <summary>
+        /// Chooses what happens to the off-text properties while the feedback tag holds the true
+        /// string. False, the default, hides them; true shows them read-only. The option applies
+        /// to all bit buttons and is read when the descriptors are next built, so a property grid
+        /// that is already open has to be refreshed after a change.
+        /// </summary>
+        public static bool ShowLockedOffText
+        {
+            get { return _bbPropShowLockedOffText; }
+            set { _bbPropShowLockedOffText = value; }
+        }
+
         /// <summary>
         /// Hides the eleven on-text appearance properties and makes Language read-only when
         /// TrueFalse is true or editable when it is false. It also hides the eleven off-text
@@ -29,6 +46,8 @@
         /// editable and the off-text entries keep whatever descriptors they already held. Both
         /// descriptor arrays must be filled before this runs, since every step reads
         /// _bbPropGlobalizedProps.
+        /// The counts above hold while ShowLockedOffText is false. When it is true, a matching tag
+        /// makes the eleven off-text entries read-only instead of hiding them.
         /// </summary>
         private void ShowHideOnTextFeedbackAppearanceProperties(int pIndex, bool TrueFalse)
         {
@@ -41,6 +60,7 @@
             // serialization from writing its value. Because the copy is built from the globalized
             // descriptor rather than from _bbPropProps, repeated calls replace earlier attributes
             // instead of stacking on them.
+            // ShowLockedOffText does not apply here: the on-text group is always hidden.
             _bbPropProps[_bbIndex] = TypeDescriptor.CreateProperty(this.GetType(), _bbPropGlobalizedProps[_bbIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
             _bbIndex = GetShowHideIndex("OnTextFont");
             _bbPropProps[_bbIndex] = TypeDescriptor.CreateProperty(this.GetType(), _bbPropGlobalizedProps[_bbIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
@@ -76,34 +96,39 @@
             // leaving the off-text descriptors untouched.
             if (_bbPropFBTag == Convert.ToString(List._listOfBoolValues.GetValue(Convert.ToByte(ClassList.BoolValues.true_))))
             {
-                // Same pattern as the on-text group: each of the eleven off-text properties is
-                // hidden from the grid and from designer serialization.
-                _bbIndex = GetShowHideIndex("OffText");
-                _bbPropProps[_bbIndex] = TypeDescriptor.CreateProperty(this.GetType(), _bbPropGlobalizedProps[_bbIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                _bbIndex = GetShowHideIndex("OffTextFont");
-                _bbPropProps[_bbIndex] = TypeDescriptor.CreateProperty(this.GetType(), _bbPropGlobalizedProps[_bbIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                _bbIndex = GetShowHideIndex("OffTextBackgroundColor");
-                _bbPropProps[_bbIndex] = TypeDescriptor.CreateProperty(this.GetType(), _bbPropGlobalizedProps[_bbIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                _bbIndex = GetShowHideIndex("OffTextColor");
-                _bbPropProps[_bbIndex] = TypeDescriptor.CreateProperty(this.GetType(), _bbPropGlobalizedProps[_bbIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                _bbIndex = GetShowHideIndex("OffTextPattern");
-                _bbPropProps[_bbIndex] = TypeDescriptor.CreateProperty(this.GetType(), _bbPropGlobalizedProps[_bbIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                _bbIndex = GetShowHideIndex("OffTextPatternColor");
-                _bbPropProps[_bbIndex] = TypeDescriptor.CreateProperty(this.GetType(), _bbPropGlobalizedProps[_bbIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                _bbIndex = GetShowHideIndex("OffTextBorderStyle");
-                _bbPropProps[_bbIndex] = TypeDescriptor.CreateProperty(this.GetType(), _bbPropGlobalizedProps[_bbIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                _bbIndex = GetShowHideIndex("OffTextTopLeftColor");
-                _bbPropProps[_bbIndex] = TypeDescriptor.CreateProperty(this.GetType(), _bbPropGlobalizedProps[_bbIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                _bbIndex = GetShowHideIndex("OffTextBottomRightColor");
-                _bbPropProps[_bbIndex] = TypeDescriptor.CreateProperty(this.GetType(), _bbPropGlobalizedProps[_bbIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                _bbIndex = GetShowHideIndex("OffTextTopRightColor");
-                _bbPropProps[_bbIndex] = TypeDescriptor.CreateProperty(this.GetType(), _bbPropGlobalizedProps[_bbIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                _bbIndex = GetShowHideIndex("OffTextBottomLeftColor");
-                // After this line both the on-text and off-text groups are hidden. Nothing in this
-                // file rebuilds them with Browsable(true), so a later change of the tag does not
-                // bring them back through this method.
-                _bbPropProps[_bbIndex] = TypeDescriptor.CreateProperty(this.GetType(), _bbPropGlobalizedProps[_bbIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                // Each of the eleven off-text properties is hidden from the grid, or shown
+                // read-only when ShowLockedOffText is on. None is written by the designer.
+                HideOrLockOffTextProperty("OffText");
+                HideOrLockOffTextProperty("OffTextFont");
+                HideOrLockOffTextProperty("OffTextBackgroundColor");
+                HideOrLockOffTextProperty("OffTextColor");
+                HideOrLockOffTextProperty("OffTextPattern");
+                HideOrLockOffTextProperty("OffTextPatternColor");
+                HideOrLockOffTextProperty("OffTextBorderStyle");
+                HideOrLockOffTextProperty("OffTextTopLeftColor");
+                HideOrLockOffTextProperty("OffTextBottomRightColor");
+                HideOrLockOffTextProperty("OffTextTopRightColor");
+                // After the next line the whole off-text group is hidden or locked. There is no
+                // else branch, so a later change of the tag does not make the group editable
+                // again through this method.
+                HideOrLockOffTextProperty("OffTextBottomLeftColor");
             }
+        }
+        /// <summary>
+        /// Takes the named off-text property out of editing: hidden from the property grid by
+        /// default, or shown read-only when ShowLockedOffText is true. Designer serialization is
+        /// switched off in both cases.
+        /// </summary>
+        private void HideOrLockOffTextProperty(string pPropertyName)
+        {
+            int index = GetShowHideIndex(pPropertyName);
+            Attribute lockAttribute = new BrowsableAttribute(false);
+            if (ShowLockedOffText)
+            {
+                // Browsable is left alone here, so the globalized descriptor's own setting counts.
+                lockAttribute = new ReadOnlyAttribute(true);
+            }
+            _bbPropProps[index] = TypeDescriptor.CreateProperty(this.GetType(), _bbPropGlobalizedProps[index], lockAttribute, new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
         }
         /// <summary>
         /// Hides the nine dummy on-text and nine dummy off-text entries every time it runs, with no
